The suitability of a chart level is carried by its fill colour alone. On a greyscale printout, or for a reader who cannot tell red from green, a recommended level and a level that is not recommended look practically the same, so the chart loses its main message. A level should be able to fill its own face so that each of the four suitability states stays recognisable without colour. A level whose colour is set directly carries no rating and should stay plain. The colours that callers read today must not change.

A level keeps its suitability as an Eignung value, but the only thing that reaches the paper is the colour that setEignung derives from it. The switch maps empfehlenswert, bedingt and nichtempfehlenswert to one colour each and everything else to the not-set colour. Nothing else on the level tells the states apart visually, so the whole rating depends on the reader perceiving hue.

That is weaker than it looks, because of the declared defaults. Color.Green is (0, 128, 0) and Color.Red is (255, 0, 0). With the usual weights of 0.299, 0.587 and 0.114 the green comes out at a brightness of about 75 and the red at about 76. On a greyscale printer the best and the worst rating are therefore the same grey to the eye. Yellow lands at about 225 and gray at 128, so those two survive, but the pair that matters most does not. A configured style may choose better shades, yet nothing in the class ensures it.

Picking different default colours is the obvious alternative, and I reject it. It changes what getColor returns, it does nothing for installations with their own configured colours, and green, yellow and red is a convention that readers know. The colour should stay, and a second signal that needs no hue should be laid over it. Hatching is the natural one for a printed chart.

I want four states that differ in shape: no hatching for empfehlenswert, rising diagonals for bedingt, crossed diagonals for nichtempfehlenswert and horizontal lines for the not-set case. The good rating stays the calmest surface and the bad one becomes the busiest, which matches how the chart is meant to be read. The choice belongs in the same switch that picks the colour, so the two cannot drift apart when a case is touched later.

The .NET library offers HatchBrush, and returning such a brush from the level would be shorter. Its pattern, however, is a small tile tied to the pixels of the device and does not follow the scaling of the drawing. At a high printer resolution it shrinks to a fine texture that the eye averages back into a flat tone, which defeats the purpose. So I draw the lines myself, with a spacing of 6 and a width of 1 in the units of the paths. They then scale with the chart. Whether 6 is the most pleasing spacing on the real page still has to be checked on paper; it is one constant.

Since the level already owns the path of its face, it can do the filling itself. fillEbene takes the Graphics, fills pathEbene with the current colour, and if there is a hatching it intersects the clip with the same path and draws straight lines across the bounds. Intersecting rather than replacing respects a clip that the caller has set, and Save with Restore in a finally block hands the Graphics back as it was even if drawing throws. Brush and pen are disposed inside the method, so the caller has nothing to clean up.

Two shapes of path need thought. The roof in VorsorgeHausDraw is built from two AddLine calls and is an open figure; both FillPath and a clip made from a path treat an open figure as closed, so the roof triangle is filled and hatched like any other face. A path that has been reset has empty bounds, so the fill paints nothing and neither loop runs once. No special case is necessary for either.

The diagonals have to start left of the face. A line that rises over the full height moves to the right by that same height, so starting at the left edge would leave the upper left corner bare. Starting at Left minus Height covers it. For a face at the origin, 100 wide and 40 high, the loop starts at -40 and runs while x is below 100, which gives 24 rising lines, and 24 falling ones on top for the crossed case. The horizontal variant starts one spacing below the top and gives six lines, at 6 through 36.

The line colour cannot be fixed, because the fill may come from configuration. I take the brightness of the fill, aim at black when it is 128 or more and at white otherwise, and go halfway. Red has an integer brightness of 76, so its lines become (255, 127, 127), at a brightness of about 165. Yellow goes to (127, 127, 0), about 112, and gray to (64, 64, 64). Each is clearly apart from its ground in grey. Going only halfway is deliberate: a label probably gets drawn over the face, and full black or white lines would compete with it. The alpha of the fill is kept.

setColor needs a decision as well. The comment on the colour field says that setColor and setEignung overwrite each other and the later call wins. If setColor left the hatching alone, a level rated nichtempfehlenswert and then coloured blue would show a blue face with crossed lines, a rating that its colour no longer expresses. So setColor clears the hatching, and the same rule holds for both signals. A fresh level is tan and has no hatching either.

For existing callers nothing moves. getColor still returns the plain fill colour in every state, which matters because VorsorgeHausDraw derives the shadow of the roof's depth from it. The hatching appears only where fillEbene is used, so the drawing code has to call it in place of its own face fill before a printed chart shows it. I keep the depth out of this: it is a shaded side surface, and lines there would only add noise.

A test can render into a Bitmap. With the default colours, a rectangular face rated empfehlenswert should contain one colour only, while the other three should each contain a second one, and crossed should cover more pixels than rising. Setting the rating and then a colour should yield a plain face. Pixels outside the path should stay untouched, and a clip set beforehand should still be in force afterwards. An empty path should draw nothing and not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one level of a chart: its label, font, fill colour, suitability value and two
  * GraphicsPaths, one for the level face and one for its depth. Setting the suitability picks the
- * fill from four colours. These are fixed defaults, replaced by the configured visual style when
- * an application context exists.
+ * fill from four colours and a hatching that keeps it readable without colour. The colours are
+ * fixed defaults, replaced by the configured visual style when an application context exists.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +19,23 @@
     private Font fontText;
     private Eignung eignung;
 
-    //Farbdefinitionen
+    //Farbdefinitionen (the default green and red are almost the same grey when printed)
     private readonly Color colorGeeingnet = Color.Green;
     private readonly Color colorBedingtGeeignet = Color.Yellow;
     private readonly Color colorUngeeignet = Color.Red;
     private readonly Color colorEignungNichtGesetzt = Color.Gray;
+
+    //Schraffuren
+    private enum Schraffur {
+      keine,
+      steigend,
+      gekreuzt,
+      waagerecht
+    }
+
+    // Spacing and width of the hatch lines, in the units of the paths.
+    private const float SchraffurAbstand = 6f;
+    private const float SchraffurBreite = 1f;
 
 
     private GraphicsPath pathEbene = new GraphicsPath();
@@ -32,6 +44,10 @@
     /// Starts as tan; setColor and setEignung both overwrite it, so the later call wins.
     /// </summary>
     private Color color = Color.Tan;
+    /// <summary>
+    /// Always set together with the colour, so both show the same state.
+    /// </summary>
+    private Schraffur schraffur = Schraffur.keine;
 
     public EbenenContainer() {
       // Without an application context the readonly colours keep their declared defaults.
@@ -55,6 +71,28 @@
       return pathEbene;
     }
 
+    /// <summary>
+    /// Fills the level face with the current colour and draws the hatching of the suitability
+    /// over it. The clip of g is restored afterwards.
+    /// </summary>
+    public void fillEbene(Graphics g) {
+      using (SolidBrush brush = new SolidBrush(color)) {
+        g.FillPath(brush, pathEbene);
+      }
+      if (schraffur == Schraffur.keine) {
+        return;
+      }
+      GraphicsState state = g.Save();
+      try {
+        g.SetClip(pathEbene, CombineMode.Intersect);
+        using (Pen pen = new Pen(getSchraffurColor(), SchraffurBreite)) {
+          drawSchraffur(g, pen, pathEbene.GetBounds());
+        }
+      } finally {
+        g.Restore(state);
+      }
+    }
+
     public void setPathTiefe(GraphicsPath value) {
       pathTiefe = value;
     }
@@ -63,8 +101,12 @@
       return pathTiefe;
     }
 
+    /// <summary>
+    /// A colour set directly is no rating, so the hatching is cleared.
+    /// </summary>
     public void setColor(Color value) {
       color = value;
+      schraffur = Schraffur.keine;
     }
 
     public Color getColor() {
@@ -88,22 +130,27 @@
     }
 
     /// <summary>
-    /// Any value other than the three named cases maps to the not-set grey.
+    /// Sets colour and hatching. Any value other than the three named cases maps to the not-set
+    /// grey with horizontal lines.
     /// </summary>
     public void setEignung(Eignung value) {
       eignung = value;
       switch (eignung) {
         case Eignung.empfehlenswert:
           color = colorGeeingnet;
+          schraffur = Schraffur.keine;
           break;
         case Eignung.bedingt:
           color = colorBedingtGeeignet;
+          schraffur = Schraffur.steigend;
           break;
         case Eignung.nichtempfehlenswert:
           color = colorUngeeignet;
+          schraffur = Schraffur.gekreuzt;
           break;
         default:
           color = colorEignungNichtGesetzt;
+          schraffur = Schraffur.waagerecht;
           break;
       }
     }
@@ -111,5 +158,31 @@
     public Eignung getEignung() {
       return eignung;
     }
+
+    private void drawSchraffur(Graphics g, Pen pen, RectangleF bounds) {
+      if (schraffur == Schraffur.waagerecht) {
+        for (float y = bounds.Top + SchraffurAbstand; y < bounds.Bottom; y += SchraffurAbstand) {
+          g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+        }
+        return;
+      }
+      // Starts one height left of the face, otherwise a corner would stay without lines.
+      for (float x = bounds.Left - bounds.Height; x < bounds.Right; x += SchraffurAbstand) {
+        g.DrawLine(pen, x, bounds.Bottom, x + bounds.Height, bounds.Top);
+        if (schraffur == Schraffur.gekreuzt) {
+          g.DrawLine(pen, x, bounds.Top, x + bounds.Height, bounds.Bottom);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Halfway from the fill to black or white, whichever is further away in brightness.
+    /// </summary>
+    private Color getSchraffurColor() {
+      int helligkeit = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+      int ziel = helligkeit >= 128 ? 0 : 255;
+      return Color.FromArgb(color.A, (color.R + ziel) / 2, (color.G + ziel) / 2,
+                            (color.B + ziel) / 2);
+    }
   }
 }
